When another screen changes the backdrop, for example the credits or options screen setting `currentBGScreen`, the background image swaps instantly from one frame to the next. The starfield keeps drifting underneath, but the full-screen picture on top pops, and that looks abrupt next to the fades used everywhere else in the menus. The old backdrop should fade out while the new one fades in over a short, adjustable time. Setting that time to zero should bring back today's instant switch, and the results tint and the "nothing" backdrop should keep working as they do now.

Today `Draw` checks `currentBGScreen` against `BGScreen.nothing`. It draws the starfield, then opens the sprite batch and picks one texture through a switch on `currentBGScreen`. Each case uses the same tint, `new Color(255, 255, 255, (int)TransitionAlpha)`. The exceptions are `game`, which draws no image, and `results`, which uses `WorldRules.currentBoardColor` without any alpha. No record is kept of which backdrop was shown before. Whatever value another screen last wrote into the static is drawn at full transition alpha on the very next frame.

The program sets this static from many places. The main menu sets `title`, the credits screen `credits`, the splash menu `splash`, and the options, how-to-play and also-available screens set `options`. The game-over screen sets `results` and the local gameplay screen sets `nothing`. Every one of those moves is a hard cut. The screen itself only fades when the whole background screen transitions on or off. A change of image while the screen stays active gets no fade at all.

The fix needs memory. I keep `shownBGScreen`, the value seen on the last drawn frame, and `previousBGScreen`, the image being faded out. I also keep `crossfadeElapsed` in seconds. A new `TrackBGScreen` method runs at the very top of `Draw`, before the `nothing` check. That placement records a switch into `nothing` too. Otherwise a later switch back would fade out of a stale image. When the value differs from `shownBGScreen`, the old value becomes `previousBGScreen` and the timer resets to zero. When it has not changed, the elapsed game time is added. This matches the way `movement` only advances while drawing. The background is never told it is covered, so it should probably be drawn every frame anyway.

The length is a public static `TimeSpan`, `BackdropCrossfadeTime`, defaulting to half a second. I make it static like `currentBGScreen` because the screens that drive the backdrop talk to the class, not to an instance. `JalsaDexGame` only constructs the screen and adds it. `CrossfadeProgress` turns the timer into a value from 0 to 1. It returns 1 as soon as the time is zero or less, or the elapsed time has reached it. That way a zero setting restores the instant switch exactly, and a negative setting cannot divide oddly.

The switch moves into a helper, `DrawBGImage(BGScreen, Vector2, float)`, so the same texture choice can draw both the outgoing and the incoming image. I considered adding a second copy of the switch inside `Draw` for the previous image. That would double a block that is already repetitive, and every new enum value would need two edits. Inside the sprite batch, `Draw` now draws `previousBGScreen` at `1 - fade`, but only while `fade < 1`. It then draws `currentBGScreen` at `fade`. I use `currentBGScreen` directly for the incoming image. Tracking has just synchronised it, so it equals `shownBGScreen` there.

Fading here means scaling alpha, in the same style the file already uses. The tint becomes `new Color(255, 255, 255, (int)(TransitionAlpha * fade))`. At `fade` 1 this is the same number as `(int)TransitionAlpha`, because multiplying by exactly 1 changes nothing whether `TransitionAlpha` is a byte or a float. The `results` case needs care, because it must keep `WorldRules.currentBoardColor` untouched when not fading. A small `FadeColor` helper returns the colour itself for `fade >= 1`. Otherwise it rebuilds the colour from its `R`, `G`, `B` and a scaled `A`. After the fade, the results backdrop is therefore drawn with exactly the board colour, as now.

The helper needs an explicit `nothing` case that draws nothing. In the old switch, `nothing` could never arrive because of the outer check. Now it can arrive as the previous backdrop, for example when returning from gameplay to the main menu. Without that case it would fall to `default` and flash the title image for half a second. The comment on `default` said every named value was handled or excluded by the `nothing` check. That is no longer true, so I rewrite it. `game` still draws nothing, so fading out of or into `game` simply fades the single image against the starfield.

An example, assuming `TransitionAlpha` is at its full 255 and frames come every 1/60 second. Today, switching from `title` to `credits` draws the title on one frame and the credits at 255 on the next. With the new lines, the switch frame resets the timer to 0. So the progress is 0, the title draws at 255 and the credits at 0. After fifteen more frames the timer reads 0.25. The progress is 0.5, and both images draw at `(int)(255 * 0.5)`, which is 127. From 0.5 seconds on the progress is 1. Only the credits image draws, at 255, exactly as today. With `BackdropCrossfadeTime` set to `TimeSpan.Zero`, the progress is 1 on the switch frame itself. No previous image is drawn, so the result matches the current code frame for frame.

A second example: leaving gameplay, where the value is `nothing`, for the title. While the value is `nothing`, `Draw` still tracks it and then skips everything, as before. On the first frame with `title`, the previous backdrop is `nothing` and draws no image. The title fades in from 0 over the starfield, which has already resumed. Going the other way, into `nothing`, keeps today's behaviour: the outer check skips the starfield and the images at once, so there is no fade-out there. I accept that, because gameplay probably draws its own full screen over it.

Other edge cases. If the backdrop changes again mid-fade, the image that was fading in becomes the previous one at full alpha, so the half-faded first image disappears at once. That is a small pop, but chaining three images would need more state than this feature is worth. `LoadContent` sets both tracked values to the current backdrop and the timer to the configured length. So the first draw after loading does not crossfade, and the screen's own two-second transition-on handles the entry. Drawing the previous image at `1 - fade` while the current one is at `fade` lets a little starfield show through mid-fade. That suits the drifting backdrop better than holding the old image opaque, because an image fading into `game` would otherwise vanish abruptly at the end.

Nothing else in the file changes meaning. The starfield, `movement`, `Update`, unloading and disposal are untouched, and the header comment gains a sentence about the crossfade. The menu tests compare `currentBGScreen` with an enum value and check the screen stack, and both behave as before. A test should pin down three things. With the time at zero, the drawn image is the new one on the switch frame. With a positive time, both images are drawn at complementary alpha halfway through. A `nothing` previous backdrop never draws the title.

@@ -1,7 +1,8 @@
 /*
  * Draws the backdrop behind the menus: a starfield drifting in a slow circle, topped by one
  * full-screen image chosen by the static currentBGScreen, which other screens set to switch
- * backdrops. Update always passes coveredByOtherScreen as false, so this screen is never told it
+ * backdrops. A change of backdrop is crossfaded over the static BackdropCrossfadeTime; a zero time
+ * switches at once. Update always passes coveredByOtherScreen as false, so this screen is never told it
  * is covered, and it calls Font.UpdateStatic each frame. The starfield offset uses the same circle
  * formula in LoadContent and Draw. movement is reset at load and advanced by elapsed time only
  * when drawing. UnloadContent and Dispose both release the starfield and null the field, so
@@ -47,6 +48,20 @@
         /// example sets options while uncovered.
         /// </summary>
         public static BGScreen currentBGScreen = BGScreen.title;
+        /// <summary>
+        /// How long a change of currentBGScreen takes to crossfade from the old image to the new
+        /// one. Static like currentBGScreen; TimeSpan.Zero switches at once.
+        /// </summary>
+        public static TimeSpan BackdropCrossfadeTime = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// The backdrop being faded out, and the one last seen in currentBGScreen.
+        /// </summary>
+        private BGScreen previousBGScreen = currentBGScreen;
+        private BGScreen shownBGScreen = currentBGScreen;
+        /// <summary>
+        /// Seconds since shownBGScreen last changed.
+        /// </summary>
+        private double crossfadeElapsed;
         
         Texture2D titleTexture = null;
         Texture2D hiscoreTexture = null;
@@ -77,6 +92,11 @@
             resultsBGTexture = ScreenManager.Content.Load<Texture2D>("Textures/Screens/GameOverScreen");
 
             movement = 0; //for parallax.
+
+            // Start on the current backdrop with no crossfade pending.
+            previousBGScreen = currentBGScreen;
+            shownBGScreen = currentBGScreen;
+            crossfadeElapsed = BackdropCrossfadeTime.TotalSeconds;
             
             // With movement at 0, cos gives 1 and sin gives 0, so the starfield starts at offset
             // (2048, 0).
@@ -113,6 +133,9 @@
         // Draw this background/start screen, overriding default background drawing.
         public override void Draw(GameTime gameTime)
         {
+            // Tracked before the nothing check so a switch into nothing is remembered too.
+            TrackBGScreen(gameTime);
+
             // With nothing selected, neither the starfield nor an image is drawn.
             if (currentBGScreen != BGScreen.nothing)
             {
@@ -135,47 +158,98 @@
                     origin = new Vector2(0.0f, 0.0f);
                     origin.Y -= (float)Math.Pow(TransitionPosition, 2) * origin.Y;
 
+                    float fade = CrossfadeProgress();
+
                     ScreenManager.SpriteBatch.Begin();
 
-                    switch (currentBGScreen)
+                    // While crossfading, the old image fades out as the new one fades in.
+                    if (fade < 1f)
                     {
-                        case BGScreen.title:
-                            ScreenManager.SpriteBatch.Draw(titleTexture, origin, new Color(255, 255, 255, (int)TransitionAlpha));
-                            break;
-                        case BGScreen.hiscore:
-                            ScreenManager.SpriteBatch.Draw(hiscoreTexture, origin, new Color(255, 255, 255, (int)TransitionAlpha));
-                            break;
-                        case BGScreen.credits:
-                            ScreenManager.SpriteBatch.Draw(creditsBGTexture, origin, new Color(255, 255, 255, (int)TransitionAlpha));
-                            break;
-                        case BGScreen.splash:
-                            ScreenManager.SpriteBatch.Draw(splashBGTexture, origin, new Color(255, 255, 255, (int)TransitionAlpha));
-                            break;
-                        case BGScreen.network:
-                            ScreenManager.SpriteBatch.Draw(networkBGTexture, origin, new Color(255, 255, 255, (int)TransitionAlpha));
-                            break;
-                        case BGScreen.options:
-                            ScreenManager.SpriteBatch.Draw(optionsBGTexture, origin, new Color(255, 255, 255, (int)TransitionAlpha));
-                            break;
-                        // The game state shows only the starfield, with no image on top.
-                        case BGScreen.game:
-                            break;
-                        case BGScreen.results:
-                            // The results image is tinted with the current board colour instead of
-                            // being faded by TransitionAlpha.
-                            ScreenManager.SpriteBatch.Draw(resultsBGTexture, origin, WorldRules.currentBoardColor);
-                            break;
-                        // Every named value is handled above or excluded by the nothing check, so
-                        // only an out-of-range value falls back to the title image.
-                        default:
-                            ScreenManager.SpriteBatch.Draw(titleTexture, origin, new Color(255, 255, 255, (int)TransitionAlpha));
-                            break;
+                        DrawBGImage(previousBGScreen, origin, 1f - fade);
                     }
+                    DrawBGImage(currentBGScreen, origin, fade);
 
                     ScreenManager.SpriteBatch.End();
                 }
             }
         }
+        // Notices a change of currentBGScreen and advances the crossfade timer.
+        private void TrackBGScreen(GameTime gameTime)
+        {
+            if (currentBGScreen != shownBGScreen)
+            {
+                previousBGScreen = shownBGScreen;
+                shownBGScreen = currentBGScreen;
+                crossfadeElapsed = 0;
+            }
+            else
+            {
+                crossfadeElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        // 0 when a crossfade has just started, 1 when it is over or disabled.
+        private float CrossfadeProgress()
+        {
+            if (BackdropCrossfadeTime <= TimeSpan.Zero || crossfadeElapsed >= BackdropCrossfadeTime.TotalSeconds)
+            {
+                return 1f;
+            }
+            return (float)(crossfadeElapsed / BackdropCrossfadeTime.TotalSeconds);
+        }
+
+        private static Color FadeColor(Color color, float fade)
+        {
+            if (fade >= 1f)
+            {
+                return color;
+            }
+            return new Color(color.R, color.G, color.B, (int)(color.A * fade));
+        }
+
+        // Draws the image for one backdrop, with its alpha scaled by fade.
+        private void DrawBGImage(BGScreen screen, Vector2 origin, float fade)
+        {
+            Color faded = new Color(255, 255, 255, (int)(TransitionAlpha * fade));
+
+            switch (screen)
+            {
+                case BGScreen.title:
+                    ScreenManager.SpriteBatch.Draw(titleTexture, origin, faded);
+                    break;
+                case BGScreen.hiscore:
+                    ScreenManager.SpriteBatch.Draw(hiscoreTexture, origin, faded);
+                    break;
+                case BGScreen.credits:
+                    ScreenManager.SpriteBatch.Draw(creditsBGTexture, origin, faded);
+                    break;
+                case BGScreen.splash:
+                    ScreenManager.SpriteBatch.Draw(splashBGTexture, origin, faded);
+                    break;
+                case BGScreen.network:
+                    ScreenManager.SpriteBatch.Draw(networkBGTexture, origin, faded);
+                    break;
+                case BGScreen.options:
+                    ScreenManager.SpriteBatch.Draw(optionsBGTexture, origin, faded);
+                    break;
+                // The game state shows only the starfield, with no image on top, and nothing
+                // (reachable here as the faded-out backdrop) draws no image either.
+                case BGScreen.game:
+                case BGScreen.nothing:
+                    break;
+                case BGScreen.results:
+                    // The results image is tinted with the current board colour instead of
+                    // being faded by TransitionAlpha; only a crossfade lowers its alpha.
+                    ScreenManager.SpriteBatch.Draw(resultsBGTexture, origin, FadeColor(WorldRules.currentBoardColor, fade));
+                    break;
+                // Every named value is handled above, so only an out-of-range value falls back
+                // to the title image.
+                default:
+                    ScreenManager.SpriteBatch.Draw(titleTexture, origin, faded);
+                    break;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
